The speed-dial position of a phone entry is just a copy of the speed-dial number, so it is wrong whenever the two differ. A new contact's number carries -1, which selects nothing although the list offers "None". If the list is replaced by a shorter or reordered one, picking an entry stores its index, not the digit shown.

The position should always refer to the entry that shows the number, or be -1 if none does. Picking an entry should store its digit. Writing back the current position should change nothing, and any other position outside the list should mean no speed dial, stored as -1. Numbers assigned directly must read back unchanged.

SpdDial and SpdDialPosition look like two views of one choice, but the present code makes them the same integer. The SpdDial setter stores its value and copies it into the position field; the SpdDialPosition setter does the reverse. That is right only while the index of every entry equals the digit it shows, and while the number is always one that the list contains.

The first condition holds for the list the constructor builds, with "None" at index 0 and the digits 1 to 9 at the indices of the same value. The second already fails in ordinary use. When the program prepares an empty phone entry for a contact, it assigns -1 to SpdDial. The position then reads -1 as well, and an index of -1 means that nothing is selected. The user probably sees an empty selector where "None" ought to stand.

The first condition is fragile too, because the speed-dial list has a public setter that accepts any list. Offering only the free slots is an obvious reason to use it. Take a list of "None", "4" and "7". Under the present lines, writing position 2 stores SpdDial 2, although the entry at that position says "7". Going the other way, assigning SpdDial 7 gives position 7, which is past the end of a three-entry list. Neither failure raises anything; the wrong slot is simply kept.

The cause is that an index is stored as if it were a slot. I want only the slot to be stored and the position to be worked out from the list each time it is read. With the same three-entry list, SpdDial 7 then gives position 2, and writing position 2 over a different slot stores 7. With the standard list and SpdDial -1, the position becomes 0, the "None" entry, while SpdDial itself still reads -1.

I considered keeping both fields and refreshing the position inside the list setter. That covers replacement but not a caller that takes the list from the getter and removes items from it, because a plain List of strings tells nobody about that. Computing on read covers both cases, and a scan over about ten short strings costs nothing that matters. It also removes the second field, so there is no pair of values left to drift apart.

Another small fix would be to turn -1 into 0 inside the SpdDial setter. I reject it because it alters what the caller assigned. The program reads SpdDial back from its contact file as an integer and probably writes it there too, so normalising the number could change saved contacts merely by loading and saving them. The number stays exactly as given, and only the position interprets it, treating zero and everything below as no speed dial.

For matching entries I compare slots rather than text. Each label is parsed as an integer, and a label that is not a positive number counts as slot 0. That way "None" needs no special mention in the lookup, and a list whose first entry uses another wording for the same idea works just as well. Searching for the literal word would tie the property to one text for no gain.

The setter needs care with write-backs. A selector bound to this property may hand back the position it has just read. For a new entry that would be 0, and storing slot 0 for it would quietly turn -1 into 0 without the user choosing anything. So the setter first compares the incoming value with the current position and leaves the number alone when they match. This is a small difference from today, when writing 0 over -1 does store 0. Both mean the same thing to the list, and keeping the existing number is the gentler result.

The same comparison helps when the list does not offer the stored slot at all. With SpdDial 5 and a list of "None", "4" and "7", no entry matches, so the position is -1. That is honest: showing "None" would claim that the number has no speed dial. If the selector then writes -1 back, slot 5 survives. A number such as 12 with the standard list also gives -1, where today it gives 12, an index the ten entries do not have.

Positions outside the list need a defined meaning when they are not just the current one. Today -1 stores -1, which is already the number a new entry carries for no speed dial, so I keep that and extend it to every position that names no entry. Writing 12 against the ten-entry list currently stores slot 12, which no entry can show; it will store -1 instead. Throwing would be stricter, but a property meant for a selector is a poor place to start raising exceptions, and the present setter never does.

Choosing "None" after a real digit still stores 0, as it does now. I could make it store -1 so that there is only one number for no speed dial, but that would change what reaches saved data, and the lookup already treats both alike. The list setter also accepts null, and today the position can be read in that state. I count a null list as having no entries, so reading the position yields -1 rather than failing.

The public surface keeps its names and types. Code that assigns SpdDial from the file or sets it to -1 compiles as before and reads back the same number. For slots 0 to 9 with the untouched standard list, the position equals the slot exactly as it does now. What does need attention is the wording of the comments: the opening description says both pairs mirror a single value, and that will remain true only of the phone type. The note above the list should also say that the match between index and digit belongs to this starting list alone.

There is one limit I accept. If a selector clears itself while its items are being swapped and writes -1, a slot that the list still offers is lost, just as it is today. From inside this property that write cannot be told apart from a deliberate clearing, so it is a matter for the binding, and it would still have to be checked there whether it ever occurs.

Tests should pin both directions with the standard list for slots 0 to 9, then position 0 for SpdDial -1 together with SpdDial still reading -1 after 0 is written back. With the list "None", "4", "7" they should check that slot 7 gives position 2, that position 1 stores 4, and that slot 5 gives -1 and survives a write of -1. Removing items from the list in place deserves its own case, since that is what computing on read buys over a refresh in the setter. A last case writes 12 against the standard list and expects SpdDial -1 and position 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one phone number of a contact with its speed-dial slot, default flag and phone type, plus
- * two string lists filled in the constructor for choosing those values. The speed-dial pair and
- * the phone-type pair each mirror a single value: setting either property of a pair writes the
- * same value into both backing fields, so the two never disagree. FriendlyPhoneType turns the
+ * two string lists filled in the constructor for choosing those values. Only the speed-dial slot
+ * is stored; SpdDialPosition is the index of the SpdDialList entry that shows it and is worked
+ * out from the list on every read. The phone-type pair mirrors a single value: setting either
+ * property writes it into both backing fields, so the two never disagree. FriendlyPhoneType turns the
  * stored enum into display text through EnumEx.GetDescription.
  */
 using System;
@@ -17,7 +18,13 @@
 	public class PhoneEntry
 	{
 		private int _iSpdDial;
-		private int _iSpdDialPosition;
+
+		// Slot stored when a chosen position names no entry of the speed-dial list.
+		private const int NoSpdDial = -1;
+
+		// Position reported when no entry of the speed-dial list shows the stored slot.
+		private const int NoPosition = -1;
+
 		private bool _bIsDefaultNumber;
 		private PhoneType _enPhoneType;
 		private int _iPhoneType;
@@ -27,8 +34,9 @@
 
         public PhoneEntry()
         {
-            // Ten entries, with "None" at index 0 and the digits 1 to 9 at indices 1 to 9, so an
-            // entry's index equals the speed-dial digit it shows.
+            // Ten entries, with "None" at index 0 and the digits 1 to 9 at indices 1 to 9. Index
+            // and digit agree in this starting list only; a list set later may hold fewer entries
+            // or another order, so SpdDialPosition goes by the labels and not by the index.
             _spdDialList = new List<string>();
             _spdDialList.Add("None");
             _spdDialList.Add("1");
@@ -62,11 +70,9 @@
 			}
 			set
 			{
+				// Kept exactly as given, negative numbers included; SpdDialPosition finds the
+				// matching entry when it is read.
 				_iSpdDial = value;
-
-				// Keeps SpdDialPosition equal to SpdDial; SpdDialPosition's setter does the
-				// reverse.
-				_iSpdDialPosition = _iSpdDial;
 			}
 		}
 
@@ -75,17 +81,45 @@
             get { return _enPhoneType.GetDescription(); }
         }
 
+		/// <summary>
+		/// Index of the speed-dial list entry that shows SpdDial, or -1 if no entry shows it.
+		/// Setting it stores the slot shown by the entry at that index.
+		/// </summary>
 		public int SpdDialPosition
 		{
 			get
 			{
-				return _iSpdDialPosition;
-			}
-			set
-			{
-				_iSpdDialPosition = value;
-
-				_iSpdDial = _iSpdDialPosition;
+				// Zero and every negative number mean "no speed dial".
+				int iWantedSlot = Math.Max(_iSpdDial, 0);
+				int iCount = GetSpdDialEntryCount();
+
+				for (int iPosition = 0; iPosition < iCount; iPosition++)
+				{
+					if (GetSlotOfEntry(iPosition) == iWantedSlot)
+					{
+						return iPosition;
+					}
+				}
+
+				return NoPosition;
+			}
+			set
+			{
+				// Writing back the current position is no new choice. The stored slot stays as it
+				// is, be it -1 shown as "None" or a slot that the list does not offer.
+				if (value == SpdDialPosition)
+				{
+					return;
+				}
+
+				if (value < 0 || value >= GetSpdDialEntryCount())
+				{
+					_iSpdDial = NoSpdDial;
+				}
+				else
+				{
+					_iSpdDial = GetSlotOfEntry(value);
+				}
 			}
 		}
 
@@ -152,8 +186,34 @@
 			}
 			set
 			{
+				// The slot is stored apart from the list, so SpdDial keeps its value here and
+				// SpdDialPosition follows the new entries.
 				_spdDialList = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of entries in the speed-dial list; a missing list has none.
+		/// </summary>
+		private int GetSpdDialEntryCount()
+		{
+			return _spdDialList == null ? 0 : _spdDialList.Count;
+		}
+
+		/// <summary>
+		/// Slot shown by the entry at the given index of the speed-dial list. A label that is not
+		/// a positive number, such as "None", stands for slot 0.
+		/// </summary>
+		private int GetSlotOfEntry(int iPosition)
+		{
+			int iSlot;
+
+			if (int.TryParse(_spdDialList[iPosition], out iSlot) && iSlot > 0)
+			{
+				return iSlot;
+			}
+
+			return 0;
 		}
 	}
 }
